Several behaviour tests promise more in their names than they check. The camera test says the camera follows the player, but it only looks at one frame with the player standing still. The menu zoom test says the zoom moves only while neither target is visible, but it never shows the zoom stopping once a target appears again. The sensor test says the tree spawns once, but nothing looks after the first spawn. The cargo test relies on the cargo reaching the truck without checking it. Each of these promises should be checked directly.

Most tests here check a behaviour at one moment and let the name carry the rest of the claim. That is enough to show that something happens. It is not enough to show that it keeps happening, or stops, when the test name says it should. I want to sharpen four of these tests so each one checks what its name states. I will add no new behaviour to the game classes and loosen no existing assert.

In the camera test, the player sits at (10, 3, 0) and one active frame puts the camera at (11, 5, -10), which is the player plus the offsets. With a still player, a camera that is placed once and never updated would pass too. So I move the player to (20, 3, 0) and run a frame. If the camera follows, it must be at (21, 5, -10). The test also shows, from its first frame, that with ActivateCamera false the camera stays where it is. I turn the flag off again, move the player to (30, 3, 0) and run another frame. The camera must still read (21, 5, -10). That pins "once activated" from both sides. Leaving the static flag false afterwards is safe, because the header says tests that rely on these statics assign them first, and this test sets it itself.

The cargo test's last comment says the first frame moved the cargo onto the truck. That claim is only checked indirectly, through where the explosion clone turns up. Asserting right after that Frame() that the cargo is at (3, 4, 0) makes the claim explicit. The final assert on the clone's position is unchanged, and its comment stays true.

The zoom test loops over left visible, right visible and neither, one second each, and checks z is 1 at the end. With Speed 1 and a target at z 10, one second of movement gives 1, so the first two seconds cannot have moved it. What is missing is the return. I make left visible again and run a second: z stays 1. Then I show only right for a second: still 1. Then I hide both for a second: z reaches 2. The last step depends on the movement being linear toward the far target. The existing comment, "Speed 1 for one second takes z from 0 to 1", already assumes that. The target at 10 is far enough that nothing clamps at 2. I keep the same three-digit precision.

For the sensor, the clone carries a ScoreIncrementCreate, and the score was cleared just before the spawn. So ScoreInit.score counts the trees created since then. A second spawn would show up as 2. After the existing check that the score is 1, I move the player on to x 20, run a whole second and assert the score is still 1. The existing assert comes 0.1 s after the spawn and already shows that a single clone adds only once, not every frame. So a stable 1 over the extra second means no further spawn. I use the score rather than GameObject.Find, because Find returns one match and cannot tell one clone from two.

I considered helpers instead, such as one for building a tagged ground object, which two tests repeat. That would tidy the file but check nothing new. So I leave the scene setup as it is and spend the change only on asserts that follow from values already in these tests.

Edge cases. The camera's rotation keeps turning toward the moved player, so I check only position after the first frame, not angle. In the zoom test I set one isVisible flag before each run, relying on the loop's last pass having left both hidden. In the sensor test the player moves from 6 to 20, both past the sensor at 5. Only "once" is being tested, not a second crossing.

Concretely: today the camera test would accept a camera stuck at (11, 5, -10) whatever the player does. With the new asserts, a frame after moving the player to x 20 must give x 21, and a frame with the flag off must keep x 21 while the player is at 30. Today the zoom test accepts a zoom that never stops after its first free second. With the new asserts, z must read 1, 1, then 2 over the next three seconds.

@@ -99,6 +99,17 @@
 		// Looking along x puts the camera 90 degrees from identity; one frame turns it about half
 		// a degree toward the player.
 		Assert.Equal(89.5f, Quaternion.Angle(follow.transform.rotation, Quaternion.identity), 2);
+		// Moving the player moves the camera with it on the next frame, by the same offsets:
+		// (20 + 1, 3 + 2, 0 - 10) = (21, 5, -10).
+		follow.PlayerObject.transform.position = new Vector3(20, 3, 0);
+		Frame();
+		Assert.Equal(new Vector3(21, 5, -10), follow.transform.position);
+		// Clearing the static flag again leaves the camera where it is, however far the player
+		// goes.
+		behavior_camera.ActivateCamera = false;
+		follow.PlayerObject.transform.position = new Vector3(30, 3, 0);
+		Frame();
+		Assert.Equal(new Vector3(21, 5, -10), follow.transform.position);
 	}
 
 	[Fact]
@@ -108,6 +119,8 @@
 		cargo.TargetFollow = At("truck", 3, 4, 0).transform;
 		cargo.ObjectReplace = new GameObject("pfx_explosion");
 		Frame();
+		// One frame is enough for the cargo to reach the truck it follows.
+		Assert.Equal(new Vector3(3, 4, 0), cargo.transform.position);
 		cargo.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("wall")));
 		// A hit on an untagged object leaves no replacement behind.
 		Assert.Null(GameObject.Find("pfx_explosion(Clone)"));
@@ -263,6 +276,18 @@
 			Host.Run(1);
 		}
 		Assert.Equal(1, zoom.transform.position.z, 3);
+		// Once either target shows again the zoom stops, and it resumes when both are hidden
+		// again: another second at Speed 1 takes z from 1 to 2.
+		left.isVisible = true;
+		Host.Run(1);
+		Assert.Equal(1, zoom.transform.position.z, 3);
+		left.isVisible = false;
+		right.isVisible = true;
+		Host.Run(1);
+		Assert.Equal(1, zoom.transform.position.z, 3);
+		right.isVisible = false;
+		Host.Run(1);
+		Assert.Equal(2, zoom.transform.position.z, 3);
 	}
 
 	[Fact]
@@ -295,6 +320,11 @@
 		Host.Run(0.1f);
 		Assert.Equal(new Vector3(1884, 3, 3), GameObject.Find("tree(Clone)").transform.position);
 		Assert.Equal(1, ScoreInit.score);
+		// The player going further past the sensor spawns no second tree: each clone adds 1 when
+		// created, so the score stays at the one clone.
+		player.transform.position = new Vector3(20, 0, 0);
+		Host.Run(1);
+		Assert.Equal(1, ScoreInit.score);
 	}
 
 	static load_level_fade MainCamera()
